The control that creates a percentage item opens either on a price database or on a budget, and each variant carries its own full copy of the preparation steps and of the choice of preselected nature. Keeping the two in step is manual work. The choice also hides real faults: any error while applying the requested nature silently becomes the first nature in the list.

Both variants should share one preparation and one nature rule. An unknown nature must still fall back to the first entry, but any other failure should surface. Existing callers must keep working unchanged.

The control has two public constructors, one for a price database and one for a budget. Each runs the same opening sequence: it calls InitializeComponent, hooks Loaded, sets Resultado to Ninguno, fetches the view model from the resources, calls init with the dispatcher and subscribes ViewModel_OnCreated. Each then assigns its own identifiers, and each ends with the same tail: CodDescompuesto, Orden and the preselected nature. Only three assignments in each body really belong to that variant: the entity type and two identifiers.

The need comes from that duplication. If someone adds a preparation step, such as a second view model event, and puts it in only one constructor, the dialog behaves differently depending on where it is opened from, and nothing in the code warns about it. The comments have already drifted: the fallback for an unknown nature is explained in the price database variant and not in the budget one, although the logic is identical.

The second problem is the nature selection itself. It calls First inside a try and relies on the exception First throws when no key matches. An unknown nature is a foreseeable case with a defined answer, so an exception is an odd way to detect it. It also makes a debugger that breaks on thrown exceptions stop on something that is not a fault.

Worse, the catch has no type and covers the assignment to TipoNaturalezaSel as well as the lookup. If the requested nature exists but applying it fails inside the view model, the handler quietly assigns TiposNaturaleza[0] instead. The user then sees a form with a different nature preselected and no sign that anything went wrong. On a form that creates budget and price items, a wrong default is easy to accept without noticing.

For the opening sequence I chain both public constructors to a private parameterless one. That suits this class because the sequence must run before any identifier is assigned: vm has to be fetched first. With constructor chaining the language guarantees that order, whereas an ordinary setup method would have to be remembered as the first statement in each body. The private constructor cannot be called from outside, so nobody can open the form without choosing a target.

I considered a single constructor taking every identifier, with the unused ones left null. That would move the choice of variant into a parameter and invite meaningless combinations, such as a level identifier together with a work code. The two public signatures already express the two valid cases well, and callers depend on them, so they stay exactly as they are.

For the closing part I introduce CompletarDestino, which assigns CodDescompuesto and Orden and then selects the nature. Both constructors call it after their own identifiers. The sequence of assignments therefore stays the same as today: entity type, specific identifiers, CodDescompuesto, Orden, nature. I care about that because the view model setters may well react to one another, and I do not want this work to depend on whether they do.

I leave the TipoEntidad assignment in each public constructor instead of passing it to the private one. It is the line that tells a reader which variant they are looking at, and it reads naturally beside the identifiers that go with it. Passing it along would save almost nothing and would make the shared preparation aware of targets, which is precisely what it should not know about.

The nature rule goes into SeleccionarNaturaleza. It asks with Any whether the requested key exists, takes that entry with First if it does, and otherwise takes TiposNaturaleza[0]. FirstOrDefault looks shorter, but it needs a test for the absent value, and that test depends on whether the entries are a class or a structure such as a key and value pair. Any followed by First is correct for both. The list is walked twice at worst, which is of no consequence for a short list of natures read once per dialog.

Take a list whose keys are A and B, in that order. With tipoNaturaleza equal to B, the present code finds the second entry and assigns it, and the new code does the same. With Z, the present First throws, the handler swallows the exception and the entry for A is assigned. Under the new code Any returns false and A is assigned with no exception raised. A null nature that matches no key follows the same path as Z and also ends on A.

Two edge cases deserve attention. With an empty list, the present First throws and then the indexer in the handler throws too, so the constructor fails. In the new code Any is false and the same indexer throws, so the constructor still fails with the indexer's exception. When a key matches but the assignment to TipoNaturalezaSel throws, today the first nature replaces it in silence; afterwards the exception leaves the constructor. That is the one difference a caller could notice, and it is intended.

Callers need no change. The price database screen passes a database identifier, a level, a code, a nature and an order, and the budget context menu passes the work and budget codes in place of the first two. Both then compare Resultado with CrearYAgregar and insert UnitarioPrecios or Unitario. The private constructor takes no arguments, so it cannot compete with either call in overload resolution. Whether any nature setter throws in normal use still has to be checked in the view model, though I think it unlikely.

The comment at the top of the class says that both constructors fill the view model and subscribe to OnCreated. That stops being an accurate account of who does what, so it has to describe the split: the private constructor prepares and subscribes, each public one supplies its target, and the nature is picked in one place. The explanation of the fallback, including the warning about an empty list, moves to the method that applies it, where it covers both variants.

A test should construct each variant and read the view model back from the control's resources. For both it should pin down the entity type, the specific identifiers, the code and the order, and that Resultado is Ninguno before anything is created. Then, for each variant, it should check a nature that exists, one that does not and a null one, expecting the matching entry in the first case and the first entry in the other two. It is also worth checking that a single OnCreated reaches the handler only once, since a leftover second subscription is the most likely slip in this kind of rearrangement.

@@ -1,7 +1,8 @@
 /*
  * Hosts the form that creates a percentage item, either in a price database or in a budget,
- * depending on which constructor is used. Both constructors fill the shared view model with the
- * target identifiers and the preselected nature, and subscribe to OnCreated. When the view model
+ * depending on which public constructor is used. A private constructor prepares the view model
+ * and subscribes to OnCreated for both; each public one then supplies the identifiers of its own
+ * target, and the preselected nature is chosen in a single place. When the view model
  * reports a creation, the control copies out Resultado, Unitario and UnitarioPrecios and closes
  * its parent ChildWindow with a true result. Until then, Resultado stays Ninguno.
  */
@@ -42,10 +43,11 @@
         private NuevoPorcentualViewModel vm = null;
 
         /// <summary>
-        /// Price database variant: it sets the database and level identifiers rather than the work
-        /// and budget codes.
+        /// Preparation common to both variants. It leaves the view model ready to receive a target,
+        /// so the public constructors must chain to it before assigning any identifier. It is
+        /// private because the form makes no sense without a target.
         /// </summary>
-        public UcNuevoPorcentual(string idBaseDatos, long idNivel, string codDescompuesto, string tipoNaturaleza, int orden)
+        private UcNuevoPorcentual()
         {
             InitializeComponent();
             Loaded += new System.Windows.RoutedEventHandler(UcNuevoPorcentual_Loaded);
@@ -54,53 +56,56 @@
             vm = this.Resources["ViewModel"] as NuevoPorcentualViewModel;
             vm.init(base.Dispatcher);
             vm.OnCreated += new EventHandler(ViewModel_OnCreated);
+        }
 
+        /// <summary>
+        /// Price database variant: it sets the database and level identifiers rather than the work
+        /// and budget codes.
+        /// </summary>
+        public UcNuevoPorcentual(string idBaseDatos, long idNivel, string codDescompuesto, string tipoNaturaleza, int orden)
+            : this()
+        {
             vm.TipoEntidad = NuevoPorcentualViewModel.TiposEntidades.BD_PRECIOS;
             vm.IdBaseDatos = idBaseDatos;
             vm.IdNivel = idNivel;
-            vm.CodDescompuesto = codDescompuesto;
-            vm.Orden = orden;
-            
-            try
-            {
-                // First throws when no key matches tipoNaturaleza, and the catch then falls back
-                // to the first entry. An empty TiposNaturaleza would make that fallback throw as
-                // well.
-                vm.TipoNaturalezaSel = vm.TiposNaturaleza.First(nat => nat.Key == tipoNaturaleza);
-            }
-            catch
-            {
-                vm.TipoNaturalezaSel = vm.TiposNaturaleza[0];
-            }
+            CompletarDestino(codDescompuesto, tipoNaturaleza, orden);
         }
 
         /// <summary>
         /// Budget variant: it targets the given work and budget codes.
         /// </summary>
         public UcNuevoPorcentual(string codObra, string codPresupuesto, string codDescompuesto, string tipoNaturaleza, int orden)
+            : this()
         {
-            InitializeComponent();
-            Loaded +=new System.Windows.RoutedEventHandler(UcNuevoPorcentual_Loaded);
-
-            Resultado = TipoResultado.Ninguno;
-            vm = this.Resources["ViewModel"] as NuevoPorcentualViewModel;
-            vm.init(base.Dispatcher);
-            vm.OnCreated += new EventHandler(ViewModel_OnCreated);
-
             vm.TipoEntidad = NuevoPorcentualViewModel.TiposEntidades.PRESUPUESTOS;
             vm.CodObra = codObra;
             vm.CodPresupuesto = codPresupuesto;
+            CompletarDestino(codDescompuesto, tipoNaturaleza, orden);
+        }
+
+        /// <summary>
+        /// Fills in the data that both targets share. It is called once the entity type and the
+        /// identifiers of the target are set, so the nature is always the last value assigned.
+        /// </summary>
+        private void CompletarDestino(string codDescompuesto, string tipoNaturaleza, int orden)
+        {
             vm.CodDescompuesto = codDescompuesto;
             vm.Orden = orden;
+            SeleccionarNaturaleza(tipoNaturaleza);
+        }
 
-            try
-            {
-                vm.TipoNaturalezaSel = vm.TiposNaturaleza.First(nat => nat.Key == tipoNaturaleza);
-            }
-            catch
-            {
-                vm.TipoNaturalezaSel = vm.TiposNaturaleza[0];
-            }
+        /// <summary>
+        /// Preselects the nature whose key is tipoNaturaleza, or the first entry when no key
+        /// matches. Only a missing key leads to the fallback: any other failure is left to
+        /// surface. An empty TiposNaturaleza makes the fallback itself throw.
+        /// </summary>
+        private void SeleccionarNaturaleza(string tipoNaturaleza)
+        {
+            bool existe = vm.TiposNaturaleza.Any(nat => nat.Key == tipoNaturaleza);
+
+            vm.TipoNaturalezaSel = existe
+                ? vm.TiposNaturaleza.First(nat => nat.Key == tipoNaturaleza)
+                : vm.TiposNaturaleza[0];
         }
 
         private void UcNuevoPorcentual_Loaded(object sender, System.Windows.RoutedEventArgs e)
